The group tree in the master data list shows only part of the hierarchy. Subgroups below the top level normally never appear, so a newly saved subgroup vanishes on reload, and groups stored with an empty parent are missing altogether. Branches also cannot stay collapsed, because every selection opens the whole tree again.

Show every valid group reachable from the top level, treating an empty parent as top level. Start fully expanded, then leave branches as the user set them, also after a reload. With more groups on screen, users also need to jump to the next group by typing part of its name.

The tree is meant to be a hierarchy built by ParentGroup_ID, and NodesRecurse is ready to descend to any depth. It never gets the rows to do so. The query in LoadGroups keeps only rows whose parent is null or -1, plus the one row whose Name equals typesRootName. Every other subgroup is dropped before the tree code runs, so the recursion mostly filters a table that has no children in it.

A second gap sits in GroupsToTreeView. The query asks for rows with a null parent, but the loop accepts a row as top level only when its parent reads as "-1". A null value turns into an empty string, so such a group is fetched and then silently ignored. Reading an empty parent as "no parent" is the natural interpretation, since the query already treats the two alike.

Take four valid groups: 1 Countries with parent -1, 4 Regions with parent 1, 9 Districts with parent 4, and 6 Units with a null parent, and let GroupToDisplay be "Countries". The present query returns rows 1 and 6, and the tree ends up with Countries alone. With GroupToDisplay "Regions" it returns 1, 4 and 6, so Regions appears under Countries, but Districts and Units are still absent.

With the new lines the query returns all four rows in either case. The tree becomes Countries holding Regions holding Districts, followed by Units as a second top-level node. If locateID is 9, Nodes.Find comes back empty today and the requested group is not selected; afterwards it finds Districts and selects it. That matters because dlgShowGlobalMasterData passes a group ID to this method and then asks for a type by ID, and both only fit together when the right group is selected.

The smallest repair would be to drop the where condition and leave the rest. I prefer to replace NodesRecurse as well, because it runs a string filter over the whole table once per node, which was harmless with a handful of rows and is wasteful with the complete set. Grouping the rows once by parent key gives each node its children directly. It also puts the null-or-minus-one rule in one place, GetParentKey, instead of giving roots and children separate rules. A lookup keeps rows in source order, so siblings remain sorted the way the query returns them.

Loading everything raises the question of bad data. Each row has exactly one parent, and the build starts from the top-level key, so two groups that point at each other are simply never reached; they cannot cause endless recursion. The same holds for a child whose parent is no longer valid: it is loaded but has no place to hang, and it stays out of the tree. I leave that as it is, because showing the children of an invalid group at the top level would be a new meaning nobody has asked for.

The public signature of GetGlobalMasterDataTypeGroups has to stay. GroupToDisplay and DisplayGlobalGroup are still stored in their fields, but they no longer influence the query; the only effect GroupToDisplay had was to let one extra row in, and that row is now always in. I note this at the call, since the parameter name suggests a restriction. The typesRootName and EditTypesRoot parameters of the private LoadGroups lose their purpose and go.

Once the tree has real depth, the calls to ExpandAll become the next obstacle. The AfterSelect handler expands everything on each selection. Collapsing a branch that contains the selected node moves the selection to its parent, which raises AfterSelect, which opens the branch again. I therefore take ExpandAll out of AfterSelect and out of the end of the reload, and let GroupsToTreeView decide the state once, while it builds.

For a reload I collect the IDs of nodes that have children and are not expanded, rebuild, expand everything and collapse those IDs again. Remembering the collapsed nodes rather than the expanded ones gives the right defaults: on the first load the set is empty and the tree opens fully, as it does now, and a leaf that has just received its first subgroup opens too, because it was never counted as collapsed. Collapse(true) leaves the state of deeper nodes alone. This happens before the located node is selected, so a saved group inside a closed branch still becomes visible, since selecting a node opens its ancestors. On a failed query the nodes and their state remain untouched.

Double-clicking needs its own treatment. The tree control toggles a node on a double-click, and the present ExpandAll hides that effect before the edit dialog opens. Removing the call outright would make a double-click collapse the very group being edited. Expanding only e.Node keeps that group open and leaves the user's other branches alone.

For finding a group I considered filtering the tree, but a filter can empty it or hide descendants, and the insert and edit commands depend on which node is selected. Moving the selection to the next match avoids that entirely. The search walks the nodes in display order, starts after the selected one, wraps around and ignores case. With Countries selected, typing "it" goes to Units, since neither Regions nor Districts contains it. Typing "ri" gives two different hits: "Countries" and "Districts" both contain it, so the first search goes to Districts and the second returns to Countries. If the selected node is the only match, it stays selected.

Enter in the search field deserves care. A single-line text box does not keep Enter for itself; the key travels up to the form, which would press its default button, and in a selection dialog that could close it. Overriding ProcessDialogKey in the control catches the key on its way up, and only while the search field has the focus. A search without a match tints the field until the text changes or a later search succeeds, which avoids a message box. The tree must also keep its selection visible while the focus is in the field, so HideSelection is switched off.

The new field and button go on the strip that owns cmdEditGroup, so they sit beside the group commands they belong to. The caption goes through TranslateOneValue; whether the language data holds an entry for "Find group" still has to be checked, and so does how the extra items fit in the width of the strip.

A test should pin down the four-group example, including the null parent and selection by ID at the third level. It should collapse Regions, reload with another group located, and expect Regions to remain closed, then reload with Districts located and expect it to open. For the search it should cover wrapping, a single match that is already selected, blank text and no match. One visible side effect is worth checking by hand: a null-parent group that sorts first by name now becomes the first node of the tree.

@@ -1,7 +1,8 @@
 /*
  * Shows a tree of master-data groups on the left and, for the selected group, a read-only grid of
  * master-data types on the right. GetGlobalMasterDataTypeGroups queries the groups into dsGroups
- * and builds the tree recursively by ParentGroup_ID. Selecting a node raises AfterSelect, which
+ * and builds the whole hierarchy by ParentGroup_ID; a rebuild keeps collapsed branches collapsed.
+ * FindNextGroup selects groups by a part of their name. Selecting a node raises AfterSelect, which
  * reloads the grid through GetGolbalMasterDataType. Insert and Edit both go through NewEdit, which
  * tells them apart by the sender, locks the record when editing, shows a dialog and reloads with
  * the saved ID located. The group buttons follow the same pattern in NewEditGroup_Click, reusing
@@ -28,14 +29,23 @@
         pComponents.pLabel lblGroupsCaption;
         private TreeView tvwTree;
         /// <summary>
-        /// Result of the last group query; NodesRecurse filters its table, so LoadGroups must run
-        /// before GroupsToTreeView.
+        /// Result of the last group query; GroupsToTreeView builds the nodes from its table, so
+        /// LoadGroups must run first.
         /// </summary>
         TDataSetStruct dsGroups;
         pComponents.pToolStrip pToolStrip1;
         ToolStripButton cmdNewRootGroup;
         ToolStripButton cmdNewSubGroup;
         ToolStripButton cmdEditGroup;
+        /// <summary>
+        /// Search field and button, created in SetupGroupSearch next to the group buttons.
+        /// </summary>
+        ToolStripTextBox txtFindGroup;
+        ToolStripButton cmdFindGroup;
+        /// <summary>
+        /// ParentGroup_ID of a top-level group, as text.
+        /// </summary>
+        const string RootParentID = "-1";
         pComponents.pPanel pnlData;
         private pComponents.pPanel pnlDataCaption;
         private pComponents.pLabel lblDataCaption;
@@ -60,6 +70,7 @@
             pLanguageClass.lngMain.TranslateOneToolStrip(pToolStrip3);
             pLanguageClass.lngMain.TranslateOneToolStrip(pToolStrip1);
             grd.Language = pLanguageClass.lngMain;
+            SetupGroupSearch();
         }
 
         /// <summary>
@@ -213,6 +224,83 @@
             }
         }
 
+        /// <summary>
+        /// Adds the search field and its button to the strip that holds the group buttons.
+        /// </summary>
+        private void SetupGroupSearch()
+        {
+            string Caption = pLanguageClass.lngMain.TranslateOneValue("Find group");
+
+            txtFindGroup = new ToolStripTextBox();
+            txtFindGroup.ToolTipText = Caption;
+            txtFindGroup.TextChanged += txtFindGroup_TextChanged;
+
+            cmdFindGroup = new ToolStripButton(Caption);
+            cmdFindGroup.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            cmdFindGroup.Click += cmdFindGroup_Click;
+
+            ToolStrip GroupStrip = cmdEditGroup.Owner;
+            GroupStrip.Items.Add(new ToolStripSeparator());
+            GroupStrip.Items.Add(txtFindGroup);
+            GroupStrip.Items.Add(cmdFindGroup);
+
+            // The focus stays in the search field, so the tree must show its selection without it.
+            tvwTree.HideSelection = false;
+        }
+
+        private void cmdFindGroup_Click(object sender, EventArgs e)
+        {
+            FindNextGroup();
+        }
+
+        private void txtFindGroup_TextChanged(object sender, EventArgs e)
+        {
+            // Removes the mark left by a search without a match.
+            txtFindGroup.BackColor = System.Drawing.SystemColors.Window;
+        }
+
+        /// <summary>
+        /// Enter in the search field starts the search. It is caught here because a single-line
+        /// text box passes Enter on, and the form would press its default button.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && txtFindGroup.Focused)
+            {
+                FindNextGroup();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Selects the next group in display order whose name contains the search text, ignoring
+        /// case and wrapping at the end. Without a match the search field is tinted.
+        /// </summary>
+        private void FindNextGroup()
+        {
+            string Wanted = txtFindGroup.Text.Trim();
+            if (Wanted == "") return;
+
+            List<TreeNode> AllNodes = new List<TreeNode>();
+            CollectNodes(AllNodes, tvwTree.Nodes);
+            // Without a selection IndexOf gives -1 and the search starts at the first node. The
+            // selected node itself comes last, so it stays selected when it is the only match.
+            int Start = AllNodes.IndexOf(tvwTree.SelectedNode);
+            for (int i = 1; i <= AllNodes.Count; i++)
+            {
+                TreeNode aNode = AllNodes[(Start + i) % AllNodes.Count];
+                if (aNode.Text.IndexOf(Wanted, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    txtFindGroup.BackColor = System.Drawing.SystemColors.Window;
+                    tvwTree.SelectedNode = aNode;
+                    aNode.EnsureVisible();
+                    return;
+                }
+            }
+            txtFindGroup.BackColor = System.Drawing.Color.MistyRose;
+        }
+
         public void HideToolbar(bool Hide)
         {
             pnlToolbar.Visible = !Hide;
@@ -241,7 +329,8 @@
         {
             TypesRootName = GroupToDisplay;
             EditTypesRoot = DisplayGlobalGroup;
-            LoadGroups(GroupToDisplay, DisplayGlobalGroup);
+            // The whole hierarchy is loaded; neither GroupToDisplay nor DisplayGlobalGroup limits it.
+            LoadGroups();
             GroupsToTreeView();
             if (locateID != -1)
             {
@@ -250,21 +339,17 @@
                 if (ttnActual.Count() > 0) tvwTree.SelectedNode = ttnActual[0];
             }
             cmdInsert.Enabled = (getTreeSelectedID() != -1);
-            tvwTree.ExpandAll();
-        }
-
-        private void LoadGroups(string typesRootName, bool EditTypesRoot)
-        {
-            // The localized name falls back to Name when null. Only top-level rows and the row
-            // named typesRootName are fetched. Apostrophes are doubled for the SQL literal, e.g.
-            // a'b becomes a''b.
+        }
+
+        private void LoadGroups()
+        {
+            // The localized name falls back to Name when null. All valid groups are fetched, at
+            // every depth; GroupsToTreeView arranges them by parent.
             string SQL = string.Format("select ID, case when Name_{0} is null  then Name else Name_{0} end as Name, ParentGroup_ID, GlobalGroup " +
                 "from _tGlobalMasterDataGroup " +
-                "where (ParentGroup_ID is null or ParentGroup_ID = -1 or Name = '{1}') " +
-                "and IsValid = 1 " +
+                "where IsValid = 1 " +
                 "order by Name",
-                GV.gv.UserData.LanguageID,
-                (typesRootName ?? "").Replace("'", "''"));
+                GV.gv.UserData.LanguageID);
 
             dsGroups = DBUtils.GetDataSet(SQL);
 
@@ -273,24 +358,35 @@
 
         /// <summary>
         /// The tree is cleared and rebuilt only on a successful query; on failure it keeps its
-        /// nodes and the message is logged.
+        /// nodes and the message is logged. The rebuilt tree is expanded, except for the groups
+        /// that were collapsed before.
         /// </summary>
         private void GroupsToTreeView()
         {
             if (dsGroups.BasePackage.Result == 0)
             {
-                tvwTree.Nodes.Clear();
-                foreach (DataRow aRow in dsGroups.dataSet.Tables[0].Rows)
-                {
-                    // Only rows whose parent is exactly -1 become top-level nodes; a null
-                    // ParentGroup_ID gives an empty string here.
-                    if (aRow["ParentGroup_ID"].ToString() == "-1")
+                HashSet<string> Collapsed = GetCollapsedIDs();
+                ILookup<string, DataRow> RowsByParent = dsGroups.dataSet.Tables[0].Rows
+                    .Cast<DataRow>().ToLookup(aRow => GetParentKey(aRow));
+
+                tvwTree.BeginUpdate();
+                try
+                {
+                    tvwTree.Nodes.Clear();
+                    AddChildNodes(tvwTree.Nodes, RootParentID, RowsByParent);
+                    tvwTree.ExpandAll();
+
+                    List<TreeNode> AllNodes = new List<TreeNode>();
+                    CollectNodes(AllNodes, tvwTree.Nodes);
+                    foreach (TreeNode aNode in AllNodes)
                     {
-                        TreeNode actNode = GetNode(aRow);
-                        NodesRecurse(actNode);
-                        tvwTree.Nodes.Add(actNode);
-
+                        // true leaves the state of the nodes below unchanged.
+                        if (Collapsed.Contains(aNode.Name)) aNode.Collapse(true);
                     }
+                }
+                finally
+                {
+                    tvwTree.EndUpdate();
                 }
             }
             else
@@ -315,17 +411,54 @@
             return aNode;
         }
 
-        private void NodesRecurse(TreeNode aNode)
-        {
-            // For a node with ID 5 the filter is "ParentGroup_ID = 5"; children are added in table
-            // order, which the query sorts by name.
-            DataRow[] rows = dsGroups.dataSet.Tables[0].Select("ParentGroup_ID = " + ((DataRow)aNode.Tag)["ID"].ToString());
-            foreach (DataRow childRow in rows)
+        /// <summary>
+        /// A null ParentGroup_ID gives an empty string and counts as top level, like -1.
+        /// </summary>
+        private static string GetParentKey(DataRow aRow)
+        {
+            string Key = aRow["ParentGroup_ID"].ToString();
+            return Key == "" ? RootParentID : Key;
+        }
+
+        /// <summary>
+        /// Adds the groups below parentID with all their descendants. Children keep the table
+        /// order, which the query sorts by name. Groups that no top-level group leads to are never
+        /// reached, so rows that refer to each other in a circle cause no endless recursion.
+        /// </summary>
+        private static void AddChildNodes(TreeNodeCollection target, string parentID,
+            ILookup<string, DataRow> rowsByParent)
+        {
+            foreach (DataRow childRow in rowsByParent[parentID])
             {
                 TreeNode childNode = GetNode(childRow);
-                NodesRecurse(childNode);
-                aNode.Nodes.Add(childNode);
-            }
+                AddChildNodes(childNode.Nodes, childNode.Name, rowsByParent);
+                target.Add(childNode);
+            }
+        }
+
+        /// <summary>
+        /// Appends the nodes and all their descendants in display order.
+        /// </summary>
+        private static void CollectNodes(List<TreeNode> target, TreeNodeCollection nodes)
+        {
+            foreach (TreeNode aNode in nodes)
+            {
+                target.Add(aNode);
+                CollectNodes(target, aNode.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// IDs of the groups the user has collapsed. Groups without children are left out, so a
+        /// group that gets its first subgroup is shown expanded.
+        /// </summary>
+        private HashSet<string> GetCollapsedIDs()
+        {
+            List<TreeNode> AllNodes = new List<TreeNode>();
+            CollectNodes(AllNodes, tvwTree.Nodes);
+            return new HashSet<string>(AllNodes
+                .Where(aNode => aNode.Nodes.Count > 0 && !aNode.IsExpanded)
+                .Select(aNode => aNode.Name));
         }
 
 
@@ -430,7 +563,9 @@
         /// </summary>
         private void tvwTree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            tvwTree.ExpandAll();
+            // A double-click also toggles the node, so it is opened again; other branches stay as
+            // they are.
+            e.Node.Expand();
             NewEditGroup_Click(cmdEditGroup, null);
         }
 
@@ -439,8 +574,9 @@
         /// </summary>
         private void tvwTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // The tree is not expanded here: collapsing a branch can move the selection to its
+            // parent, and the branch would open again at once.
             GetGolbalMasterDataType(-1);
-            tvwTree.ExpandAll();
         }
 
 
